Writing the "CommidityExcr" file builds a complete in-memory XML tree just to save five flat values, and then discards it. That is wasted allocation on every export. Make the write cheaper while keeping the file content exactly the same, including the declaration, indentation and empty elements.

ToXml creates an XmlDocument, a declaration node, a root element and, for each NodeParam, an element plus the text node that InnerText attaches. It then walks all of that once in Save and drops it. Nothing queries or rearranges the tree, and the nodes array already holds names and values in output order, so the DOM is only a detour. BuildExcresourceEx calls ToXml while a package is being built, probably once per book, so the cost repeats across a batch. File access likely still dominates the elapsed time; what I can remove for certain is the per-call garbage and the second pass.

I write straight to an XmlTextWriter over the same array. XmlDocument.Save uses that kind of writer internally, so matching its settings keeps the bytes equal: Formatting.Indented, and Encoding.UTF8, which emits the same byte order mark as the encoding looked up from the "UTF-8" declaration. XmlWriter.Create with settings is the other candidate, but it lays out empty elements differently, and I want no change in saved files.

Two details need care. WriteStartDocument would print the encoding name as utf-8, whereas the declaration today says UTF-8, so I write the declaration as a processing instruction, which is how the DOM emits it. Also, assigning an empty string to InnerText leaves an element that is saved with a separate end tag, so I close each value with WriteFullEndElement; WriteElementString would collapse it. For an id of "A1" and an empty source, both the present and the new lines give <ComId>A1</ComId> and a Source element with distinct start and end tags, never <Source />.

The order of events also holds. The old file is deleted first, the nodes array is built next, and only then is the target opened, so a null com_excr still fails before a new file appears. The using block closes the writer if a value cannot be written. A test should compare the output byte for byte with a file saved by the present code, covering an ordinary record, one with empty and null strings, and one with characters such as & and < that need escaping.

@@ -30,13 +30,6 @@
         public void ToXml(commidity_res_treasure com_excr, string fileName)
         {
             FileHelper.DeleteFile(fileName);
-            XmlDocument xmlDoc = new XmlDocument();
-
-            XmlDeclaration xmldecl;
-            xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            xmlDoc.AppendChild(xmldecl);
-            XmlNode rootNote = xmlDoc.CreateElement(rootNodeName);
-            xmlDoc.AppendChild(rootNote);
 
             // Year is passed to NodeParam as a float; the other four values are strings.
             NodeParam[] nodes ={new NodeParam("ComId",com_excr.id),
@@ -45,13 +38,21 @@
                                new NodeParam("Year",(float)com_excr.year),
                                new NodeParam("BookEdtion",com_excr.book_edtion),
             };
-            foreach (NodeParam item in nodes)
+            using (XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8))
             {
-                XmlNode node = xmlDoc.CreateElement(item.Name);
-                node.InnerText = item.Value;
-                rootNote.AppendChild(node);
+                writer.Formatting = Formatting.Indented;
+                // WriteStartDocument would put the encoding name in lower case.
+                writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
+                writer.WriteStartElement(rootNodeName);
+                foreach (NodeParam item in nodes)
+                {
+                    writer.WriteStartElement(item.Name);
+                    writer.WriteString(item.Value);
+                    // Empty values keep a separate end tag.
+                    writer.WriteFullEndElement();
+                }
+                writer.WriteEndElement();
             }
-            xmlDoc.Save(fileName);
         }
 
         /// <summary>
